Moving the mouse over the preview does more work than it needs to on the UI thread. Each move reads the same image pixel three times for the ADU readout. Rebuilding the alignment crosshair cursor clears its bitmap one pixel at a time. Both should be cheaper, with the cursor and readout looking exactly as they do now.

Every mouse move over the preview runs `OnPreviewMouseMove`. When the pointer is inside the image, it builds the pixel readout from three separate `image.GetPixel(e.X, e.Y)` calls, one each for R, G and B. Each call reads the same pixel from the bitmap again, so every move pays for the lookup three times. The values can differ between the calls only if `SetImage`, the only place `image` is replaced, swaps it from another thread in between.

The same moves also run `OnMouseMoveCursor`, which reads `CrosshairCursor`. That getter keeps the cursor while the size is unchanged. When the size does change, it rebuilds the cursor inside the move handler. The rebuild makes every pixel transparent with a nested `SetPixel` loop over the whole `size * 2 + 1` square. For the 81 by 81 example that is 6561 calls. For a large image and a wide search region it is hundreds of thousands of calls, all on the UI thread in the middle of a mouse move.

For the readout, I read the pixel once into a `Color` and take all three channels from it. The scaling expression stays as it is, so a pixel of (255, 128, 0) still shows "ADU: R65535 G32896 B0". The bounds check and the rule that the label keeps its last text outside the image are unchanged.

For the cursor, I create the `Graphics` right after the bitmap and call `graphics.Clear(Color.Transparent)` instead of looping. `Clear` writes the colour directly rather than blending it, so the result is the same fully transparent ARGB canvas. The red lines and circle are then drawn on it as before. I considered dropping the clear altogether, since a fresh bitmap probably starts zeroed. I would rather keep the explicit transparent fill than depend on how the backend initialises memory. The existing dispose of `graphics` after drawing still covers the object, now that it is created earlier.

A test should check three things. First, the pixel label text for a known colour is unchanged. Second, the cursor bitmap's corner pixels stay transparent. Third, the pixel at the centre top of the arm is red.

@@ -94,16 +94,10 @@
 					// half.
 					size /= 2;
 					Bitmap bitmap = new Bitmap(size * 2 + 1, size * 2 + 1);
-					// Every pixel is made transparent first, so only the drawn strokes show in the
-					// cursor.
-					for (int x = 0; x < bitmap.Width; x++)
-					{
-						for (int y = 0; y < bitmap.Height; y++)
-						{
-							bitmap.SetPixel(x, y, Color.Transparent);
-						}
-					}
 					Graphics graphics = Graphics.FromImage(bitmap);
+					// Every pixel is made transparent first in one call, so only the drawn strokes
+					// show in the cursor.
+					graphics.Clear(Color.Transparent);
 					Pen pen = new Pen(Color.Red);
 					graphics.DrawLine(pen, size, 0, size, size - gap);
 					graphics.DrawLine(pen, size, size + gap, size, size * 2);
@@ -426,9 +420,11 @@
 					{
 						// Each 8-bit channel is scaled to the 16-bit range, in effect multiplied
 						// by 257: 255 gives 65535 and 128 gives 32896.
-						ushort red = (ushort)(image.GetPixel(e.X, e.Y).R * 65535 / 255);
-						ushort green = (ushort)(image.GetPixel(e.X, e.Y).G * 65535 / 255);
-						ushort blue = (ushort)(image.GetPixel(e.X, e.Y).B * 65535 / 255);
+						// The pixel is read once and its three channels taken from that value.
+						Color pixel = image.GetPixel(e.X, e.Y);
+						ushort red = (ushort)(pixel.R * 65535 / 255);
+						ushort green = (ushort)(pixel.G * 65535 / 255);
+						ushort blue = (ushort)(pixel.B * 65535 / 255);
 						pixelLabel.Text = "ADU: R" + red + " G" + green + " B" + blue;
 					}
 				}
